All tests share one map services stand-in for the whole run, and its log of requests only grows. A test that checks for a request, such as a tile being fetched, also passes when an earlier test made that request, whether or not its own form made it. Tests need to see only the requests made since their form opened, or since a point they choose. They should also be able to count how often something was requested and wait for a request to arrive. Without this, request checks are weak and depend on test order.

The static constructor starts one MapServices process and points `http_proxy` at it. The class summary says it is "one for the whole run". `Requests()` reads the entire log file the server writes, one request per line. Tests then check it with `Assert.Contains`, for instance looking for "tiles/r02123003022002.png" after `Earth.Open(phone)`, or "&units=k" after finishing a directions dialog. Because the log is never reset and every test in the run writes to it, such a check only shows that some test at some point made the request. If a different test fetched the same tile earlier, a regression in the current test would go unnoticed. The result also depends on the order tests run in, which is the worst kind of weak check.

Restarting the server per test is not an option. The static constructor waits for the port file and generates certificates, and the design keeps the server alive through its open stdin until the test process exits. Truncating the log from the test side is also a bad idea, because the server holds it open for writing and would keep writing at its old offset. What works is to remember where the log stands at a given moment and then read only what comes after that point.

So I want a mark: an offset into the log text. `Requests(mark)` returns the text from that offset on. `Open` takes a mark just before constructing the form, because the constructor and the first `Phone.Pump(100)` may already fetch tiles. It stores the mark in a dictionary keyed by the form, so `Requests(form)` answers with the requests made since that form opened. A dictionary is better than a single "last opened" field because some tests probably open a second form on the same phone, and each form should keep its own starting point.

The mark should not simply be the current length of the text. The server appends lines while a test reads, so the last line can be half written. If the mark fell in the middle of that line, the first "request" after it would be a fragment, and a fragment can match a substring by accident. `Mark()` therefore returns the position just after the last newline, `log.LastIndexOf('\n') + 1`. For an empty or missing log that is 0, because `Requests()` already returns "" when the file does not exist. One consequence is that a request still being logged at the moment of marking counts as coming after the mark. That errs toward inclusion, which is the safer side for `Contains` checks, and such a line is rare.

Here is an example. Suppose the log is "GET /a\nGET /b\n" when a form opens. The mark is 14, the length of that text, since the last newline sits at 13. If the form then fetches /c, the log becomes "GET /a\nGET /b\nGET /c\n". `Requests(form)` gives "GET /c\n", while `Requests()` still gives all three lines, as today. If the log was "GET /a\nGET /b" with the second line unfinished when the mark was taken, the mark is 7, and `Requests(form)` includes "GET /b\n" and anything after it.

`Requests(int mark)` has to cope with a mark at or past the end of the text, which is the case right after marking when nothing new has arrived. It returns "" there instead of calling `Substring` with an index that is past the end. A mark can never exceed the length of a later read, because the log only grows, but the check costs nothing.

Counting is the next need. A `Contains` check cannot tell whether a tile was fetched once or many times, and the tile cache's whole purpose is to fetch once. `Count(part, mark)` splits the text after the mark on '\n', skips empty pieces (the trailing one after the final newline), and counts the lines that hold `part` by ordinal comparison. If the server ever writes "\r\n", the '\r' stays on the end of each line. That does not affect an `IndexOf` match for a part that contains no '\r'. A `Form` overload gives the same count since the form opened.

Waiting is the third need. Tiles arrive asynchronously, and tests already wrap conditions in `Until`. A `Requested(form, part)` helper that calls `Until` with a count condition keeps those waits short and keeps them bound to the form. It returns the same bool as `Until` so the test can assert on it. It is built on `Until` instead of its own loop, so the ten-second bound stays in one place.

When a form was not opened through `Open`, there is no mark, and quietly falling back to 0 would bring back the very problem this solves. A private `MarkOf` throws an `ArgumentException` naming the `form` parameter and saying that the form was not opened with `Earth.Open`. Both `Requests(Form)` and `Count(string, Form)` go through it.

Existing callers keep working. `Requests()` with no arguments is unchanged and still returns the whole log. The new overloads take an `int` or a `Form`, so there is no ambiguity for the no-argument call, and a `FormPocketEarth` argument binds to the `Form` overload. `Open` still returns the shown form after the same pump. The only difference is a read of the log file beforehand and an entry in the dictionary, which holds forms for the rest of the run. That is harmless in a test process. The file keeps using fully qualified `System.Collections.Generic` names rather than a using directive, and I follow that style for the dictionary.

The mark separates requests by time, not by sender. A form from an earlier test that is still alive and pumping could in principle log a request after a newer form's mark. That is still far better than the whole run's history, and the class summary should now say that each test tells its own requests apart from earlier ones, so the "one for the whole run" remark does not read as a warning with no remedy. I also tighten the comment on `Requests()` to say it covers the whole run.

A test should pin this down with three checks. Open a form, then open another with the same centre, and assert that the shared tile appears in `Requests()` but `Count` for the second form depends only on its own fetches. Take `Mark()` with no activity and check that `Requests(mark)` is "". Pass a form never given to `Open` and expect the `ArgumentException`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// PocketEarth as the README starts it: the installer's registry defaults on a fresh phone, the
-/// map services stand-in as the web proxy (one for the whole run), the form shown.
+/// map services stand-in as the web proxy (one for the whole run, so each test tells its own
+/// requests apart from earlier tests' by where the log stood when its form opened), the form shown.
 /// </summary>
 public static class Earth
 {
@@ -16,6 +17,9 @@
 
     /// <summary>The map services stand-in, kept here so its input stays open.</summary>
     static Process s_server;
+
+    /// <summary>Where the log stood when each form was opened: its requests come after.</summary>
+    static readonly System.Collections.Generic.Dictionary<Form, int> s_marks = new System.Collections.Generic.Dictionary<Form, int>();
 
     static Earth()
     {
@@ -32,11 +36,57 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + File.ReadAllText(Path.Combine(Services, "port")).Trim());
     }
 
-    /// <summary>The requests the map services have had, one a line.</summary>
+    /// <summary>The requests the map services have had in the whole run, one a line.</summary>
     public static string Requests()
     {
         string log = Path.Combine(Services, "log");
         return File.Exists(log) ? File.ReadAllText(log) : "";
+    }
+
+    /// <summary>
+    /// Where the log stands now, at the start of the line being written (the server may be midway
+    /// through one): the requests after this mark are those made from here on.
+    /// </summary>
+    public static int Mark()
+    {
+        return Requests().LastIndexOf('\n') + 1;
+    }
+
+    /// <summary>The requests the map services have had since <paramref name="mark"/>, one a line.</summary>
+    public static string Requests(int mark)
+    {
+        string log = Requests();
+        return mark < log.Length ? log.Substring(mark) : "";
+    }
+
+    /// <summary>The requests the map services have had since <paramref name="form"/> was opened, one a line.</summary>
+    public static string Requests(Form form)
+    {
+        return Requests(MarkOf(form));
+    }
+
+    /// <summary>How many of the requests since <paramref name="mark"/> hold <paramref name="part"/>.</summary>
+    public static int Count(string part, int mark)
+    {
+        int count = 0;
+        foreach (string line in Requests(mark).Split('\n'))
+            if (line.Length > 0 && line.IndexOf(part, StringComparison.Ordinal) >= 0)
+                count++;
+        return count;
+    }
+
+    /// <summary>How many of the requests since <paramref name="form"/> was opened hold <paramref name="part"/>.</summary>
+    public static int Count(string part, Form form)
+    {
+        return Count(part, MarkOf(form));
+    }
+
+    static int MarkOf(Form form)
+    {
+        int mark;
+        if (form == null || !s_marks.TryGetValue(form, out mark))
+            throw new ArgumentException("The form was not opened with Earth.Open.", "form");
+        return mark;
     }
 
     public static FormPocketEarth Open(Phone phone, params string[] args)
@@ -45,7 +95,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PocketEarth.reg"), Path.Combine(phone.Folder, "registry.reg"));
         // A new process would start a new tile manager.
         typeof(TileManager).GetField("s_singleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        // Its requests start here, before the form asks for its first tiles.
+        int mark = Mark();
         FormPocketEarth form = new FormPocketEarth(args);
+        s_marks[form] = mark;
         form.Show();
         Phone.Pump(100);
         return form;
@@ -84,6 +137,15 @@
             Phone.Pump(50);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Pumps messages until the map services have had a request holding <paramref name="part"/>
+    /// since <paramref name="form"/> was opened, for up to ten seconds.
+    /// </summary>
+    public static bool Requested(Form form, string part)
+    {
+        return Until(delegate { return Count(part, form) > 0; });
     }
 
     /// <summary>
